Each sheet option decodes its full preview image as soon as it is set up, even though most sheets are never selected, and nothing ever frees the images it creates. Memory therefore grows with every sheet offered and again each time options are rebuilt. A preview should only cost memory once somebody asks for it, and an option should give back its images when it is destroyed or set up for another sheet, with nothing of the earlier sheet left showing. A missing image must stay harmless and leave nothing behind. Other code may read the preview as before, but no longer assign it.

Initialize does two pieces of image work today. It decodes the embedded thumbnail into thumbnail.sprite, then decodes the embedded preview into the public preview field, each inside its own try with an empty catch. Both go through LoadNewSpriteFromResources, which ends in Sprite.Create over a Texture2D that LoadTexture has just built. These are engine objects created at runtime, so the garbage collector does not reclaim their native memory when the C# references go away. Somebody has to call Destroy on them or wait for an unused-asset sweep, and this class never does.

The two images are not equally needed. The thumbnail is on display for every option, so loading it during setup is right. The preview is only wanted when a sheet is chosen: I know the selection screen copies selectedSheetType.preview into its own image on selection. With twenty options and one selection, the present code decodes twenty previews to show one. If a preview is 1024 by 1024 pixels, its uncompressed RGBA base level alone takes 4 MiB, so that is 80 MiB of pixels where 4 would do. The dimensions are only my illustration, but the ratio follows from the code.

I want preview to become a property that decodes on its first read after Initialize. Keeping the name and type means the screen's assignment compiles and receives a sprite exactly as it does now. The alternative is to load inside OnClick, just before controller.SelectSheetType(this), but that depends on every selection coming through a click. If the screen ever selects a default option by itself, that route would show an empty preview. Loading on read covers every path, whoever triggers it.

The property needs a flag as well as a sprite reference, because null has two meanings: not loaded yet, and loaded but missing. previewPending is set by Initialize and cleared before the load is attempted, so a sheet with no preview resource costs one failed lookup rather than one per read. It also keeps the answer null before Initialize has run and after the images have been released, so a late read on a destroyed option cannot create a fresh sprite that nobody would free.

For release, the option has to remember what it created. I keep loadedThumbnail separately instead of destroying whatever thumbnail.sprite holds, because the Image may carry a sprite assigned in the prefab, and destroying a project asset would be wrong. Destroying a Sprite does not destroy its texture, and the texture is where the memory is, so both must go. The texture is safe to destroy because each load builds its own; it is never shared between the thumbnail and the preview.

Release happens in two places: OnDestroy and the start of Initialize. In the second case the Image would otherwise keep pointing at a destroyed sprite if the new sheet has no thumbnail, so I clear thumbnail.sprite first, but only when this option had loaded one. A first setup with a missing thumbnail still leaves the prefab's own picture alone. A repeated setup with missing resources differs from today: the old sheet's thumbnail and preview currently survive under the new sheet's name, and afterwards both are empty, which is the more honest result.

There is a smaller leak on the missing-image path. LoadTexture creates its 4x4 Texture2D before touching pngStream. Take a sheetPath of "Sheets.Basic" with no "Sheets.Basic.preview.png" embedded: GetManifestResourceStream gives null, the placeholder texture is created, pngStream.Length throws, and the empty catch hides the exception while the texture stays behind. Reading the bytes first makes the same exception occur before any texture exists. For that input preview is null both before and after the change, but the orphaned texture is gone. With the resource present, the first read decodes it and a second read returns the same sprite.

I keep the quiet handling of missing images, since an option without a picture is still usable. The preview's try and empty catch move into the getter, so reading the property does not start throwing at the screen. LoadNewSpriteFromResources and LoadTexture stay public with the same signatures; anyone calling the former directly owns the result, and I want a short comment to say so. The preview does lose its setter. The use I know of only reads it, and letting outsiders assign it would confuse who is responsible for destroying it.

Two consequences deserve a check in the running program. The decoding cost moves from setup to the first selection of each sheet, so a very large PNG may cause a brief hitch there. Also, the screen's preview image shares the option's sprite, so destroying the option invalidates that picture. The screen and its options probably go away together, but if the list is rebuilt while the screen stays open, the screen should take the preview from a new option. Unity also calls OnDestroy only on objects that have been active, which displayed options should be.

A play-mode test should pin down the lifetime. After Initialize with a valid path, reading preview twice should return the same non-null sprite. After destroying the option and waiting a frame, that sprite, its texture and the thumbnail's texture should all compare equal to null. A second Initialize with a path that matches nothing should leave preview null and thumbnail.sprite null, without throwing. Finally, a first Initialize with a missing thumbnail should keep a sprite that was assigned to the Image beforehand.

@@ -2,6 +2,7 @@
  * Shows one sheet type as a selectable thumbnail, loads its thumbnail and preview images from the
  * engine assembly's embedded PNGs, and forwards clicks to the selection screen. The visibility of
  * unavailableText doubles as the locked flag that the screen and the info panel read.
+ * The preview is loaded when it is first read, and both images are destroyed with the option.
  */
 using System.IO;
 using System.Reflection;
@@ -22,8 +23,33 @@
 	public Image thumbnail;
 	public Text unavailableText;
 	public string productUrl;
-	[HideInInspector]
-	public Sprite preview;
+
+	// The sprites this option created itself, and therefore has to destroy.
+	private Sprite loadedThumbnail;
+	private Sprite loadedPreview;
+	private bool previewPending;
+
+	// Decoded on the first read after Initialize, because most sheets are never selected.
+	public Sprite preview
+	{
+		get
+		{
+			if (previewPending)
+			{
+				previewPending = false;
+				try
+				{
+					// A missing preview resource is silently ignored, which leaves the preview null.
+					loadedPreview = LoadNewSpriteFromResources(sheetPath + ".preview.png");
+				}
+				catch
+				{
+				}
+			}
+
+			return loadedPreview;
+		}
+	}
 
 	#region "public methods"
 
@@ -37,19 +63,14 @@
 		// The screen always passes false here and calls SetUsable later for unlocked sheets.
 		unavailableText.gameObject.SetActive(!available);
 
-		try
-		{
-			// A missing thumbnail or preview resource is silently ignored, which leaves that image
-			// unset.
-			thumbnail.sprite = LoadNewSpriteFromResources(sheetPath + ".thumbnail.png");
-		}
-		catch
-		{
-		}
+		ReleaseImages();
+		previewPending = true;
 
 		try
 		{
-			preview = LoadNewSpriteFromResources(sheetPath + ".preview.png");
+			// A missing thumbnail resource is silently ignored, which leaves the image as it is.
+			loadedThumbnail = LoadNewSpriteFromResources(sheetPath + ".thumbnail.png");
+			thumbnail.sprite = loadedThumbnail;
 		}
 		catch
 		{
@@ -67,6 +88,7 @@
 	}
 
 
+	// The caller owns the returned sprite and its texture, and has to destroy both.
 	public Sprite LoadNewSpriteFromResources(string resourcePath, float PixelsPerUnit = 100.0f)
 	{
 		using Stream stream = Assembly.Load(Assembly.GetExecutingAssembly().GetReferencedAssemblies()
@@ -79,11 +101,12 @@
 
 	public Texture2D LoadTexture(Stream pngStream)
 	{
+		// The bytes are read first, so that a missing resource fails before a texture exists.
+		var bytes = new byte[pngStream.Length];
+		pngStream.Read(bytes, 0, (int)pngStream.Length);
+
 		// The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded PNG.
 		var texture2D = new Texture2D(4, 4); // Create a texture instance
-		
-		var bytes = new byte[pngStream.Length];
-		pngStream.Read(bytes, 0, (int)pngStream.Length);
 		texture2D.LoadImage(bytes);
 		return texture2D;
 	}
@@ -94,4 +117,34 @@
 	}
 
 	#endregion
+
+	private void OnDestroy()
+	{
+		ReleaseImages();
+	}
+
+	private void ReleaseImages()
+	{
+		// A sprite assigned in the prefab is left alone; only a loaded one is taken off the image.
+		if (thumbnail != null && loadedThumbnail != null)
+		{
+			thumbnail.sprite = null;
+		}
+
+		DestroySprite(loadedThumbnail);
+		DestroySprite(loadedPreview);
+		loadedThumbnail = null;
+		loadedPreview = null;
+		previewPending = false;
+	}
+
+	private void DestroySprite(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			// Destroying a sprite does not destroy its texture.
+			Destroy(sprite.texture);
+			Destroy(sprite);
+		}
+	}
 }
